Running the theftmark self-test with the filter "match" passes without comparing a single chest, because the group relies on chests that other groups spawn. Even in a full run it never demands a watched chest, never reads the hover, and ignores the DC rolled. We want the match group to be usable alone and to cover an unwatched, a watched, a player-built and a ruin chest every time, checking that the hover agrees with the check rolled, DC included. The help text should also name the groups the filter accepts, since it wrongly promises step names.

The match group exists to tie two things together: what a chest says when you look at it, and what happens when you open it. Its comment promises that the hover names the check a press would roll, at that DC. The loop underneath does much less. It walks over `chest`, `built` and `ruinChest`, skips any that are null, and for the rest compares only `rolled` with `profile.Stealing`.

The first gap is the skipping. The comment in the loop says outright that chests from groups the filter skipped stay null and are passed over. With the filter "match", `Want("watch")` and `Want("free")` are both false, so all three variables are still null. The loop reaches `continue` three times, no expectation is evaluated, and the step succeeds. Someone who picks this group to check a change in theft rules gets a pass that means nothing.

The second gap is in coverage when the chests do exist. The loop accepts whatever status each chest has at that moment. Nothing requires one of them to be watched, and the chest from the watch group is probably left in an unwatched spot. So the only branch where a check should be rolled may never come up here, and the comparison then reduces to "false equals false" three times.

The third gap is that the step's name mentions the hover, yet the loop never calls `GetHoverText`. It also never looks at `FefRep_Theft_Patch.LastDc`. Suppose the hover offers DC 13 and opening rolls at 15. Today `rolled` is true and `profile.Stealing` is true, so the step passes. That mismatch is exactly what a player would notice.

The direct answer is to let the group provide what it needs. A setup step spawns `chest`, `built` and `ruinChest` only where they are still null, and always spawns one extra chest, `watched`. In a full run the earlier chests are reused; in a run filtered to "match" all four are made on the spot. After that the comparison has no reason to skip anything.

I considered having "match" silently switch on the watch and free groups as well. That would fill the variables, but it turns a narrow selection into nearly a full run, and it still would not guarantee a watched chest at the moment of comparison. Failing when no chest exists would be honest but would leave the group useless by itself. Spawning the missing pieces costs one short step and keeps the filter's meaning intact.

Two bits of setup are currently written inline in the free group: recording the player as the chest's creator, and finding the ruin by key with its two checks. The match group needs both, so I move them into `Own` and `RuinSpot` and have the free group call them. The error texts for a missing or lived-in ruin stay as they are. `RuinSpot` returns a position and not a chest, so the caller still assigns the container itself, straight from `Spawn`. In the same way `built` is assigned before `Own` touches it, so cleanup can find it even if setting the creator throws.

Timing is the awkward part, because townsfolk probably wander between steps. A chest placed beside someone in the setup step may be out of sight 1.5 seconds later, and a lonely one may have gained company. So the comparison step moves both owned chests again just before reading them: `chest` to a spot 15 m clear of everyone, and `watched` to 2.5 m in front of the chosen townsperson. `Move` and the status read then fall in the same action, with no wait between them.

I put the watched chest in front of the townsperson because the player-built one is spawned at their right, also 2.5 m away, and I don't want the two stacked. The player is teleported 1.5 m to the side of it before the wait, so the press happens from close by. I use a new chest and don't reuse `chest`, since the watch group may already have rolled for that one and I would rather not depend on how a repeat roll behaves.

The comparison itself goes into `Compare`, which takes the kind expected for that chest. It reads the status and hover first, fails if the kind is wrong, then clears `LastCrime`, `LastDc` and the throttle before interacting. Resetting `LastDc` to 0 matters: otherwise a number left by an earlier roll could satisfy the DC check. `Allow` is still raised only around `Interact` and restored in `finally`, and the inventory is hidden afterwards as before.

After opening, three things must hold. A check is rolled exactly when the status says stealing, which is the rule in force today with the same message. The hover contains "Stealing - " exactly when a check was rolled. If one was rolled, the hover also contains "(Sleight of Hand DC " followed by the number actually used. In the 13 against 15 example, `LastDc` is 15, the hover has no such text for 15, and the step now fails with the rolled DC and the hover in its message.

With the filter "match", the new run makes four comparisons where the old one made none: `OwnedUnwatched` for `chest`, `Free` for `built` and `ruinChest`, and `OwnedWatched` for `watched`. The watched one goes last because it is the only one that should roll a check, so any consequence of being caught cannot disturb the others. An unfiltered run gains the setup step, its 1.5 second wait and one more theft roll, which seems a fair price for covering the case the group is about.

The help text needs correcting along with this. It says the filter is a step-name substring, but `Want` looks for the filter inside the group name it is given. "hover" occurs in the name of the comparison step, yet `Want("match")` is false for it, so that group does not run. I leave the matching rule alone, including null and case-insensitive partial names, and make the text and the nearby comment list or describe groups instead.

Cleanup has to know about the extra chest, so `watched` joins the array handed to `Kill`, which ignores nulls when the match group did not run. The remaining risk is placement: a wall in front of the chosen townsperson might block their view, if sight lines count. That would show up as a wrong-status failure naming both kinds, not as a quiet pass. It is worth confirming in the real tavern with both the "match" filter and a full run.

@@ -3,7 +3,8 @@
  * check rolled on opening, across plain-world, town and ruin cases. Each yielded Step runs its
  * action and waits the given seconds. Locals such as inst, the chests and the realm keys carry
  * state from one step to the next. The setup steps and cleanup always run, while the outside,
- * watch, free and match groups run only when the filter allows. Any failed expectation throws
+ * watch, free and match groups run only when the filter allows. The match group spawns whatever
+ * chests the groups before it left out, so it can run alone. Any failed expectation throws
  * through E and aborts that step with a message; the later steps depend on the realms and
  * townsfolk found earlier.
  */
@@ -82,6 +83,51 @@
             FefTheft.Forget();
         }
 
+        /// <summary>
+        /// Makes the player the builder of a chest, both on the Piece and in its networked data.
+        /// </summary>
+        private static void Own(Container c, Player player)
+        {
+            var piece = c.GetComponent<Piece>();
+            piece.m_creator = player.GetPlayerID();
+            piece.m_nview?.GetZDO()?.Set(ZDOVars.s_creator, player.GetPlayerID());
+        }
+
+        /// <summary>
+        /// Looks the ruin up by key among the instances built on this client and returns its local
+        /// point (3, 3, 0.3). Fails if the ruin is missing or counts as lived in.
+        /// </summary>
+        private static Vector3 RuinSpot(string ruin)
+        {
+            var richInst = FefRealm.Instances.Values.FirstOrDefault(i => i.Key == ruin);
+            E(richInst != null, "the ruin isn't built on this client");
+            E(!FefRepTest.Lived(richInst.Realm), "the ruin counts as lived in (" + richInst.Realm.Site.Kind + ")");
+            return richInst.World(3d, 3d, 0.3f);
+        }
+
+        /// <summary>
+        /// Reads a chest's status and hover, opens it, and fails unless the status is the wanted
+        /// one and the hover names exactly the check that was rolled, at the DC it was rolled at.
+        /// </summary>
+        private static void Compare(Container c, FefTheft.Kind want, Player player, Action<string> Log)
+        {
+            var profile = FefTheft.Compute(c);
+            var hover = c.GetHoverText().Replace("\n", " | ");
+            E(profile.Kind == want, "status " + profile.Kind + " (want " + want + ")");
+            // Cleared first, so a value left from an earlier roll cannot satisfy the checks below.
+            FefRep.LastCrime = ""; FefRep_Theft_Patch.LastDc = 0; FefRep_Theft_Patch.ResetThrottle();
+            FefRepTest.Allow = true;
+            try { c.Interact(player, false, false); } finally { FefRepTest.Allow = false; }
+            if (InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.Hide();
+            var rolled = FefRep.LastCrime.Length > 0;
+            Log("  " + profile.Kind + " -> " + (rolled ? "rolled at DC " + FefRep_Theft_Patch.LastDc : "no check") + "; hover: " + hover);
+            // A check must be rolled exactly when the profile says Stealing.
+            E(rolled == profile.Stealing, profile.Kind + " but " + (rolled ? "a check was rolled" : "no check"));
+            E(hover.Contains("Stealing - ") == rolled, (rolled ? "a check was rolled" : "no check") + ", hover said " + hover);
+            E(!rolled || hover.Contains("(Sleight of Hand DC " + FefRep_Theft_Patch.LastDc + ")"),
+                "rolled DC " + FefRep_Theft_Patch.LastDc + ", hover said " + hover);
+        }
+
         /// A spot inside the realm at least `clear` metres from every townsperson.
         private static Vector3 Lonely(FefRealmBuild.Instance inst, float clear)
         {
@@ -103,14 +149,14 @@
         }
 
         [FefScope("theftmark", "v260",
-            Doc = "Realm Forge chests: stealing / not yours / free to take, hover line + red mark; filter = step-name substring")]
+            Doc = "Realm Forge chests: stealing / not yours / free to take, hover line + red mark; filter = outside, watch, free or match (part of a name will do)")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // A null filter runs every group; otherwise the match is a case-insensitive substring
-            // of the step name, so "WAT" selects the watch group.
+            // of the group name, so "WAT" selects the watch group. Each group can run alone.
             bool Want(string name) => filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             FefRealmBuild.Instance inst = null;
-            Container chest = null, built = null, wild = null, ruinChest = null;
+            Container chest = null, built = null, wild = null, ruinChest = null, watched = null;
             string tavern = null, ruin = null;
 
             // Outside the tavern: a chest with no realm around it has no status line.
@@ -282,22 +328,14 @@
                     // watched if it were not the player's own.
                     var near = FefRealmNpc.All.First(n => n != null && inst.Contains(n.transform.position, 1.15f));
                     built = Spawn(near.transform.position + near.transform.right * 2.5f);
-                    var piece = built.GetComponent<Piece>();
-                    // Sets the creator to the player both on the Piece and in its networked data.
-                    piece.m_creator = player.GetPlayerID();
-                    piece.m_nview?.GetZDO()?.Set(ZDOVars.s_creator, player.GetPlayerID());
+                    Own(built, player);
                     var sb = FefTheft.Compute(built);
                     Log("  built: " + built.GetHoverText().Replace("\n", " | "));
                     E(sb.Kind == FefTheft.Kind.Free && built.GetHoverText().Contains("Free to take"),
                         "player-built: " + sb.Kind);
 
-                    // The ruin is looked up by key among the instances built on this client; it
-                    // must exist and must not count as lived in.
-                    var richInst = FefRealm.Instances.Values.FirstOrDefault(i => i.Key == ruin);
-                    E(richInst != null, "the ruin isn't built on this client");
-                    E(!FefRepTest.Lived(richInst.Realm), "the ruin counts as lived in (" + richInst.Realm.Site.Kind + ")");
-                    // Spawns the ruin's chest at local point (3, 3, 0.3) inside the ruin.
-                    ruinChest = Spawn(richInst.World(3d, 3d, 0.3f));
+                    // RuinSpot fails here if the ruin isn't built or counts as lived in.
+                    ruinChest = Spawn(RuinSpot(ruin));
                     var sr = FefTheft.Compute(ruinChest);
                     Log("  ruin: " + ruinChest.GetHoverText().Replace("\n", " | "));
                     E(sr.Kind == FefTheft.Kind.Free && ruinChest.GetHoverText().Contains("Free to take"), "ruin: " + sr.Kind);
@@ -312,23 +350,34 @@
             // One comparison for every chest: the hover names the check a press would roll, at that DC.
             if (Want("match"))
             {
+                FefRealmNpc near = null;
+                yield return Step("theftmark: a chest of each kind is set out to compare", () =>
+                {
+                    near = FefRealmNpc.All.First(n => n != null && inst.Contains(n.transform.position, 1.15f));
+                    // Chests from groups the filter skipped are still null and are spawned here.
+                    if (chest == null) chest = Spawn(Lonely(inst, 15f));
+                    if (built == null)
+                    {
+                        built = Spawn(near.transform.position + near.transform.right * 2.5f);
+                        Own(built, player);
+                    }
+                    if (ruinChest == null) ruinChest = Spawn(RuinSpot(ruin));
+                    // In front of the townsperson, as the player-built chest goes at their right.
+                    watched = Spawn(near.transform.position + near.transform.forward * 2.5f);
+                    player.TeleportTo(watched.transform.position + Vector3.right * 1.5f, Quaternion.identity, false);
+                }, 1.5f);
+
                 yield return Step("theftmark: the hover's status matches what opening does, for every chest", () =>
                 {
-                    // Chests from groups the filter skipped stay null and are passed over.
-                    foreach (var c in new[] { chest, built, ruinChest })
-                    {
-                        if (c == null) continue;
-                        var profile = FefTheft.Compute(c);
-                        FefRep.LastCrime = ""; FefRep_Theft_Patch.ResetThrottle();
-                        FefRepTest.Allow = true;
-                        try { c.Interact(player, false, false); } finally { FefRepTest.Allow = false; }
-                        if (InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.Hide();
-                        var rolled = FefRep.LastCrime.Length > 0;
-                        Log("  " + profile.Kind + " -> " + (rolled ? "rolled" : "no check"));
-                        // A check must be rolled exactly when the profile says Stealing, so the
-                        // hover and the open action agree for each chest.
-                        E(rolled == profile.Stealing, profile.Kind + " but " + (rolled ? "a check was rolled" : "no check"));
-                    }
+                    // Townsfolk may walk between steps, so both owned chests are placed again right
+                    // before their status is read.
+                    Move(chest, Lonely(inst, 15f));
+                    Move(watched, near.transform.position + near.transform.forward * 2.5f);
+                    Compare(chest, FefTheft.Kind.OwnedUnwatched, player, Log);
+                    Compare(built, FefTheft.Kind.Free, player, Log);
+                    Compare(ruinChest, FefTheft.Kind.Free, player, Log);
+                    // Last, as this is the only one that should roll a check.
+                    Compare(watched, FefTheft.Kind.OwnedWatched, player, Log);
                 }, 0.5f);
             }
 
@@ -338,7 +387,7 @@
                 // it.
                 FefRepTest.Allow = false;
                 // Kill ignores nulls, so chests the filter never created are safe to pass here.
-                foreach (var c in new[] { chest, built, wild, ruinChest }) Kill(c);
+                foreach (var c in new[] { chest, built, wild, ruinChest, watched }) Kill(c);
                 Fef("realm leave", Log);
             }, 12f);
             yield return Step("theftmark remove the test realms", () =>
